A caller can assign TSC and TSS on the timestamp dialog, but the assignment never reaches the screen. The radio buttons and the example still show the old choice, and the next click on any button replaces the assigned pair with whatever the buttons say. This means the dialog cannot be opened on a layout the user picked earlier. Assigning either property should select the matching button and refresh the example, and the assigned value should survive a click in the other group. Callers that only read the two properties must notice no difference.

The dialog has two public properties, TSC for the layout and TSS for the separator, and both have setters. Today those setters only store the value in a private field. The comment on TSC admits the consequence: assigning it does not change which button is checked, and the next displayExample call overwrites it from the radio buttons. So the setters exist but do nothing a user can see.

The cause is that the state lives in two places and flows in one direction only. displayExample looks at the checked buttons, builds the example text and writes TSC and TSS as it goes. Nothing carries a value from the properties back to the buttons. As long as a caller only reads, the two sides agree. Once a caller writes, they drift apart, and the next radio button change settles the disagreement in favour of the buttons.

A concrete case shows how awkward this is. Suppose a caller assigns Time to TSC and Underscore to TSS, and the dialog still has radDateTime and radMinus checked, which fits the defaults of the two fields. The user sees the date and time layout with a minus. If they press OK without touching anything, the properties still hold Time and Underscore, so the result is not what was on screen.

If the user clicks radNone instead, displayExample runs and reads both groups. TSS becomes None, as intended, but TSC falls back to DateTime because radDateTime is still the checked one. The program joins the two properties with a slash into its format string, so it gets "DateTime/None" where the caller's starting point plus one click should give "Time/None". The assigned layout is lost through a click in a group that has nothing to do with it.

With setters that check the matching button, the same sequence works out. Assigning Time checks radTime and assigning Underscore checks radUnderscore. At 9:05:07 the example reads "09_05_07", because every time part is padded to two digits and joined with the separator. A click on radNone then leaves radTime checked, the example becomes "090507" when rebuilt in that same second, and the format string is "Time/None".

I put the behaviour into the existing setters rather than adding a second way to pass the starting choice. TSC and TSS are already the names a caller uses for this pair, and assigning them before showing the dialog is the obvious thing to try. Constructor arguments for the starting pair would work too, but they would leave the setters as misleading as they are now. They also would not help a caller that keeps one dialog object and shows it again.

Each setter stores the value first and then checks the button that stands for it. Checking a different button raises CheckedChanged, whose shared handler calls displayExample, so the example refreshes without the setter asking for it. Storing first matters in two cases: when the matching button is already checked, no event is raised, so the field has to be right on its own, and the same holds for a value that has no button.

The order of events inside a radio group needs a thought. When one button is checked in code, the framework unchecks its sibling in the same container, so the handler runs twice, once for each button. The new button already counts as checked when the old one reports its change, so both runs of displayExample should see the new choice. The second run is redundant, but a user's click causes the same pair of events, so this adds no new kind of traffic.

displayExample itself should stop writing through the properties. If it kept assigning TSS and TSC, each run would call a setter that tries to check a button that is already checked. That does no harm, because setting Checked to its current value raises nothing, but it makes a circle that the next reader has to prove safe. Writing tss and tsc directly keeps the method a pure follower of the buttons, and a short comment there records why.

I considered turning the method around so that the example is built from the two fields and the buttons are read somewhere else. That is a tidy design, but it touches the way the sample text is put together for no gain here. The if chains already map a checked button to a value correctly. What is missing is only the reverse mapping, from a value to a button, and two small methods with one switch each supply it.

A value that matches none of the named members, such as a number cast to the type, is the odd case. Today it is stored silently, and the next run of displayExample replaces it. I keep exactly that: the lookup returns null, no button changes, and the stored value stays until a radio button changes. Throwing would be stricter, but an assignment that passes today would then start to fail, and nothing about this need calls for that. The comments on the setters should state the rule, because the old comment on TSC becomes false.

Cancel is worth naming because a preselected dialog makes it more tempting to expect a rollback. The properties follow the last click today whichever button closes the form, and they continue to do so. A caller that wants the earlier pair after Cancel has to look at the dialog result, as it must now. Restoring the values would be a different decision, and it could surprise code that reads the properties without checking how the form closed.

For existing callers the risk is small. The program creates the dialog with a language and reads TSC and TSS, and neither step changes: the signature is the same and the defaults stay DateTime and Minus. The only visible difference is for code that assigns a property, which now moves the selection. Whether any other place already does so still has to be checked, but there the assignment probably meant exactly this. The summary at the top of the file should mention it too, since it describes the properties as following clicks only.

A test can create the form without showing it, because the checked state and the text can be set before the window exists. It should assign each of the four layouts and each of the four separators and read the same value back. It should then assign Time, change the separator group and confirm that TSC is still Time, which is the step that fails today. One more case should assign a value twice and confirm the second assignment changes nothing, and another should confirm that an undefined value leaves the checked button alone. For the example text, comparing the separator characters is safer than comparing whole strings, since the clock moves on between calls.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the user picks a timestamp layout (date, time, or both in either order) and
  * a separator, with a live example built from the current clock. The chosen pair is exposed
- * through TSC and TSS. The constructor builds the controls, sets captions by language, then
- * renders a first example. Each of the eight radio buttons raises CheckedChanged into
- * displayExample, which reads the checked buttons and writes both properties, so they reflect the
- * last click. OK and Cancel close the form through their DialogResult values.
+ * through TSC and TSS. Setting either property checks the matching button, so a caller can open
+ * the dialog on an earlier choice. The constructor builds the controls, sets captions by language,
+ * then renders a first example. Each of the eight radio buttons raises CheckedChanged into
+ * displayExample, which reads the checked buttons and updates the values behind both properties,
+ * so they reflect the last click or assignment. OK and Cancel close the form through their
+ * DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -35,19 +37,31 @@
         /// </summary>
         private TimeStampContent tsc = TimeStampContent.DateTime;
         /// <summary>
-        /// Setting this does not change which button is checked, and the next displayExample call
-        /// overwrites it from the radio buttons.
+        /// Setting this also checks the matching format button, which refreshes the example. A
+        /// value without a button is only stored, and the next displayExample call overwrites it
+        /// from the radio buttons.
         /// </summary>
         public TimeStampContent TSC
         {
             get { return tsc; }
-            set { tsc = value; }
+            set
+            {
+                tsc = value;
+                checkButton(contentButton(value));
+            }
         }
         private TimeStampSeparator tss = TimeStampSeparator.Minus;
+        /// <summary>
+        /// Setting this also checks the matching separator button, under the same rules as TSC.
+        /// </summary>
         public TimeStampSeparator TSS
         {
             get { return tss; }
-            set { tss = value; }
+            set
+            {
+                tss = value;
+                checkButton(separatorButton(value));
+            }
         }
         /// <summary>
         /// Holds the last example text; it is only copied into txtExample.
@@ -124,14 +138,16 @@
             // The "-" default applies when no separator button is checked, and in that case TSS
             // keeps its previous value.
             string sep = "-";
+            // This method only follows the buttons, so it writes the fields tss and tsc directly.
+            // The property setters go the other way and check a button.
             if(radMinus.Checked)
-            { sep = "-"; TSS = TimeStampSeparator.Minus; }
+            { sep = "-"; tss = TimeStampSeparator.Minus; }
             else if(radNone.Checked)
-            { sep = ""; TSS = TimeStampSeparator.None; }
+            { sep = ""; tss = TimeStampSeparator.None; }
             else if(radSpace.Checked)
-            { sep = " "; TSS = TimeStampSeparator.Space; }
+            { sep = " "; tss = TimeStampSeparator.Space; }
             else if (radUnderscore.Checked)
-            { sep = "_"; TSS = TimeStampSeparator.Underscore; }
+            { sep = "_"; tss = TimeStampSeparator.Underscore; }
             // Each part is padded to two digits with a leading zero, so 9:05:07 with "_" gives
             // "09_05_07". Hours come from TimeOfDay, so they run 0 to 23.
             string t = (now.TimeOfDay.Hours.ToString().Length == 1 ? "0" + now.TimeOfDay.Hours.ToString() : now.TimeOfDay.Hours.ToString())
@@ -143,13 +159,13 @@
             string d = now.Date.ToShortDateString().Replace(".", sep).Replace("\\", sep).Replace("/", sep);
             // If no format button is checked, the example and TSC keep their previous values.
             if(radDate.Checked)
-            { _SampleTimeStamp = d; TSC = TimeStampContent.Date; }
+            { _SampleTimeStamp = d; tsc = TimeStampContent.Date; }
             else if(radTime.Checked)
-            { _SampleTimeStamp = t; TSC = TimeStampContent.Time; }
+            { _SampleTimeStamp = t; tsc = TimeStampContent.Time; }
             else if(radDateTime.Checked)
-            { _SampleTimeStamp = d + sep + t; TSC = TimeStampContent.DateTime; }
+            { _SampleTimeStamp = d + sep + t; tsc = TimeStampContent.DateTime; }
             else if(radTimeDate.Checked)
-            { _SampleTimeStamp = t + sep + d; TSC = TimeStampContent.TimeDate; }
+            { _SampleTimeStamp = t + sep + d; tsc = TimeStampContent.TimeDate; }
             txtExample.Text = _SampleTimeStamp;
         }
 
@@ -160,6 +176,56 @@
         private void DateTime_CheckedChanged(object sender, System.EventArgs e)
         {
             displayExample();
+        }
+
+        /// <summary>
+        /// Returns the format button that stands for content, or null if there is none.
+        /// </summary>
+        private RadioButton contentButton(TimeStampContent content)
+        {
+            switch(content)
+            {
+                case TimeStampContent.Date:
+                    return radDate;
+                case TimeStampContent.Time:
+                    return radTime;
+                case TimeStampContent.DateTime:
+                    return radDateTime;
+                case TimeStampContent.TimeDate:
+                    return radTimeDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator button that stands for separator, or null if there is none.
+        /// </summary>
+        private RadioButton separatorButton(TimeStampSeparator separator)
+        {
+            switch(separator)
+            {
+                case TimeStampSeparator.Minus:
+                    return radMinus;
+                case TimeStampSeparator.None:
+                    return radNone;
+                case TimeStampSeparator.Space:
+                    return radSpace;
+                case TimeStampSeparator.Underscore:
+                    return radUnderscore;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button if there is one. A change raises CheckedChanged, which rebuilds the
+        /// example; a button that is already checked raises nothing.
+        /// </summary>
+        private void checkButton(RadioButton button)
+        {
+            if(button != null)
+            { button.Checked = true; }
         }
 
         private void frmTimeStamp_Load(object sender, System.EventArgs e)
